In the colorkey filter, each option name (`color`, `similarity`, `blend`) is spelled out as a separate string literal in both the getter and the setter of its property. Nothing ties the two spellings together, so a slip in one of them still compiles and leaves a property that writes one option and reads another. Each name should be stated once in this class, with a word on what it stands for, and both accessors should rely on that single statement. This is a pure cleanup: property names, option names, values and defaults must stay exactly as they are.

The three option properties of this filter are thin wrappers. The getter of the key colour returns `Options.Color["color"]` and the setter assigns to `Options.Color["color"]`; similarity and blend do the same through `Options.Float` with "similarity" and "blend". So three names are written six times, always in pairs that have to agree, and the only thing keeping them in agreement is that somebody typed them the same way twice.

The compiler is no help here, because the indexer takes any string. If the setter for similarity said "similarty" while the getter kept the right spelling, the class would still build. An assignment would go to one key and a read would look at another, and what happens next would depend on how the options collection treats an unknown name, which I would have to check. The present literals all match, so there is no wrong behaviour to repair. The weakness is that the pairing is kept by hand.

The remedy that fits this class is a private constant per option name. The class already keeps its fixed facts that way, as `ConstCommands` shows, with a short summary above each one. I follow that pattern with `ConstOptionColor`, `ConstOptionSimilarity` and `ConstOptionBlend`, placed right after `ConstCommands`. Once both accessors of a property use the same constant, a misspelt identifier is a build error, and a wrong value in the constant at least affects reading and writing alike.

The shorter alternative is `nameof`, since the option names coincide with the property names. I decide against it because the two mean different things. The string is the key under which the option is looked up, and probably also what ends up in the ffmpeg arguments, while the property name is a C# identifier. With `nameof`, a rename of the property made for style reasons would silently change the key too. With a constant, such a rename leaves the key alone. The summary on each constant says this, so that nobody later folds the two together.

I also consider a helper that would hide the indexer access altogether. It buys little: the colour goes through `Options.Color` and the two numbers through `Options.Float`, so it would need two variants for three properties, and each accessor is already a single expression. The repetition worth removing is the name, not the call.

Values do not move. Assigning "green" to the key colour today stores it under "color" and reading it back asks for "color"; with the constant, the indexer receives the same string both times. Assigning 0.3f to `blend` goes to `Options.Float["blend"]` before and after. Assigning null is passed straight on in both forms, because no check sits in these accessors and I add none. The comments there about the missing parsing, the 0.01 floor for similarity and the 0 to 1 range of blend remain true, so they stay as they are.

Compatibility is simple as well. The constants are private, so no caller can come to depend on them, and the properties keep their names. The OpenCL counterpart registers its own "blend" option with its own literal, and I leave that alone: sharing names between the two classes would couple two filters that ffmpeg defines separately, for a gain of one string. Nothing else in the program should need to change.

A test should pin down the pairing and the key itself. For each property, assign a value, read it back through the property, and then look it up in the matching options collection with the literal name written out in the test, not through anything derived from the class. For example, `similarity` set to 0.25f should be found under "similarity" and should leave "blend" untouched. That last check matters because the one new mistake this arrangement allows is using the wrong constant in both accessors, which a plain round trip would not notice. Whether a test can reach `Options` directly still has to be checked.

@@ -59,6 +59,27 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        ///     Name of the key color option, used to read and to write it.
+        ///     This is the option key, not the property name: renaming the
+        ///     property must not change it.
+        /// </summary>
+        private const string ConstOptionColor = "color";
+
+        /// <summary>
+        ///     Name of the similarity option, used to read and to write it.
+        ///     This is the option key, not the property name: renaming the
+        ///     property must not change it.
+        /// </summary>
+        private const string ConstOptionSimilarity = "similarity";
+
+        /// <summary>
+        ///     Name of the blend option, used to read and to write it.
+        ///     This is the option key, not the property name: renaming the
+        ///     property must not change it.
+        /// </summary>
+        private const string ConstOptionBlend = "blend";
+
+        /// <summary>
         /// All instances share the static pin arrays and OptionDefinitions passed to the base.
         /// Commands are off, so options are not changed through runtime commands.
         /// </summary>
@@ -83,8 +104,8 @@
         {
             // The key colour is a string handed to Options.Color without parsing here. Its default
             // is null, so nothing is keyed to transparency until a colour is assigned.
-            get => Options.Color["color"];
-            set => Options.Color["color"] = value;
+            get => Options.Color[ConstOptionColor];
+            set => Options.Color[ConstOptionColor] = value;
         }
 
         /// <summary>
@@ -97,8 +118,8 @@
         {
             // Similarity has a floor of 0.01, not 0. The property is a float while its
             // DefaultValue holds the double 0.01.
-            get => Options.Float["similarity"];
-            set => Options.Float["similarity"] = value;
+            get => Options.Float[ConstOptionSimilarity];
+            set => Options.Float[ConstOptionSimilarity] = value;
         }
 
         /// <summary>
@@ -110,8 +131,8 @@
         public float? blend
         {
             // Blend runs from 0 to 1, and its default is 0.
-            get => Options.Float["blend"];
-            set => Options.Float["blend"] = value;
+            get => Options.Float[ConstOptionBlend];
+            set => Options.Float[ConstOptionBlend] = value;
         }
     }
 }
